The reminder popup's layout is written straight into the bandit refresh routine, and Update redoes that whole routine every frame until the background texture loads. Labels, transforms and both texture requests are reapplied over and over. The content texture is only retried while the background is still loading. If no reminder data is built, for example with no bandit info or an unsupported m_nParam1, the Go button still shows and clicking it fails. Please rework the popup so each reminder type describes its own layout. Only textures still loading should be requested again, each on its own. The Go button should only appear when there is a screen to go to.

Today Start wires both buttons and, when m_nParam1 is 1, calls refreshBanditInfo. That reads the bandit info and the theme row, fills a CommonReminderData with nUIType 152 and four strings, stores it in m_kData and calls RefreshBanditUI. RefreshBanditUI sets the two labels. It loads the background and content textures through RenderUtility.LoadUITexture and gives each a fixed localPosition and localScale. Then it moves the Go button to (180, -197, 0). All of those numbers, and the decision to hide the title, live inside one method named after bandits.

Update checks only m_kTexBackground.m_bLoaded. While it is false it switches on m_nParam1 again and calls RefreshBanditUI. So every frame before the background arrives, the title and explanation are rewritten and both textures are requested again. All transforms are reset as well. The content texture gets no check of its own. Once the background reports loaded, nothing retries the content texture even if it is still missing.

The Go handler closes the popup and casts m_kData.nUIType to FULLSCREENUI. When refreshBanditInfo returns early because GetBanditInfo gave null, m_kData stays null. The same happens when m_nParam1 is anything but 1. The Go button is still active in both cases, so a click dereferences null.

I want the reminder kinds to be data. A small private ReminderLayout class will hold the background position and scale, the content position and scale, the Go button position and whether the title is shown. GetBanditLayout returns one filled with exactly today's numbers: background (42, 0, 0) at (803.52, 543.12, 1), content (-185, 28, -1) at (410.2231, 486.9618, 1), button (180, -197, 0) and the title hidden. refreshBanditInfo stores that next to m_kData in a new m_kLayout field and no longer draws anything itself. A later reminder kind only needs its own builder that fills both fields. The drawing code stays the same for every kind.

The drawing moves into a generic RefreshUI that Start calls once after the switch. It fills the labels and sets the title's visibility from the layout. It then loads and places both textures and moves and shows the Go button. The "load, position, scale, activate" sequence for a texture becomes LoadTexture, which takes the texture, its path and its placement. I keep the transforms right after each load call, as the current code does. LoadUITexture probably resets the texture's scale when it swaps the image, so a retried load must be followed by the placement again. The order inside RefreshUI matches today's: labels, then background, then content, then the button.

I considered keeping the per-type switch in Update and just narrowing what it calls. But the switch only exists to pick a refresh routine, and with m_kData and m_kLayout set the popup already knows everything it needs. So Update returns while either field is null. Otherwise it calls LoadTexture for the background if its m_bLoaded is false, and separately for the content if its m_bLoaded is false. Labels and the button are left alone after the first pass. Checking each texture on its own also closes the gap where a slow content texture was abandoned as soon as the background finished.

For the missing-data case, RefreshUI hides m_kBtnGo when m_kData or m_kLayout is null. When both exist it sets the button active. I prefer this to a silent return inside OnGo. A button that does nothing is confusing, and a hidden one tells the player there is nowhere to go. Close stays usable either way. OnGo itself does not change, and its comment about nUIType coming from refreshBanditInfo stays true.

Take a bandit reminder whose background loads on the third frame and whose content loads on the second. Today frames one and two each rewrite both labels, request both textures and reset all transforms and the button position. The content is requested again on frame two even though it just finished. With the new lines, Start draws everything once. Frame one requests both textures again with their own placement, because both still report not loaded. Frame two requests only the background. From frame three on, Update does nothing.

Now the reverse: the background loads on the first frame and the content is still loading. Today Update stops calling anything once the background reports loaded, so the content is never asked for again. With the new lines, Update keeps requesting the content on each frame while its m_bLoaded is false, and leaves the background alone. A content path that never loads makes that retry run for the popup's lifetime. That is the same behaviour the background already has today, so I accept it.

With m_nParam1 set to 0, today the labels keep their prefab text, Update spins through an empty switch each frame, and a Go click throws on m_kData.nUIType. With the new lines, RefreshUI hides the Go button and Update returns at once. The same holds for param 1 when GetBanditInfo returns null.

Other things need to follow. Update no longer calls RefreshBanditUI, so the comment there describing its early return goes away with that method. The file header still says Update reapplies the layout while the background is not loaded, which becomes false. It should instead say that each unloaded texture is requested again with its own placement, and that the Go button is hidden without data. Start's switch on m_nParam1 stays as the place where a reminder kind is chosen. The button text is still set after it. No public field, no callback and nothing stored in CommonReminderData changes, so the prefab and whatever opens the popup keep working unchanged.

A test should pin down several things. A bandit reminder ends with exactly the old positions, scales and hidden title. The Go button is inactive when no bandit info exists, and when m_nParam1 is an unsupported value. A loaded background with an unloaded content texture still triggers a content load on the next Update. Once both report loaded, a frame of Update changes no label or transform.

@@ -1,9 +1,9 @@
 /*
  * Reminder popup. Start wires the Go and Close buttons and, when m_nParam1 is 1, builds
- * CommonReminderData from the current bandit info and its theme row, then lays out labels and
- * textures from it. Go closes the popup and opens the screen whose id is stored in the data; Close
- * only closes it. While the background texture reports not loaded, Update reapplies the layout
- * each frame.
+ * CommonReminderData and a layout from the current bandit info and its theme row, then lays out
+ * labels and textures from them once. Without data the Go button is hidden. Go closes the popup and
+ * opens the screen whose id is stored in the data; Close only closes it. Update requests again each
+ * texture that reports not loaded, with its own position and scale.
  */
 using UnityEngine;
 
@@ -19,6 +19,18 @@
 	public UILabel m_kLabExplain;
 	
 	private CommonReminderData m_kData;
+	private ReminderLayout m_kLayout;
+	
+	// Placement of the popup parts for one kind of reminder.
+	private class ReminderLayout
+	{
+		public Vector3 vBackgroundPos;
+		public Vector3 vBackgroundScale;
+		public Vector3 vContentPos;
+		public Vector3 vContentScale;
+		public Vector3 vBtnGoPos;
+		public bool bShowTitle;
+	}
 
 	void Awake ()
 	{
@@ -36,22 +48,22 @@
 				break;
 		}
 		
+		RefreshUI();
+		
 		m_kLabBtnText.text = ConstString.UI_TopTeam_ChampionGo;
 	}
 	
 	void Update ()
 	{
-		// RefreshBanditUI returns early while m_kData is null, so repeated calls do nothing until
-		// data exists.
+		// Until the data and layout exist there is nothing to load.
+		if (m_kData == null || m_kLayout == null)
+			return;
+		// Only a texture that has not finished loading is requested again, with its own placement;
+		// labels and the Go button keep what RefreshUI gave them.
 		if (!m_kTexBackground.m_bLoaded)
-		{
-			switch(m_nParam1)
-			{
-				case 1:
-					RefreshBanditUI();
-					break;
-		    }
-		}		
+			LoadTexture(m_kTexBackground, m_kData.strParam1, m_kLayout.vBackgroundPos, m_kLayout.vBackgroundScale);
+		if (!m_kTexContent.m_bLoaded)
+			LoadTexture(m_kTexContent, m_kData.strParam2, m_kLayout.vContentPos, m_kLayout.vContentScale);
 	}
 	
 	void OnGo(GameObject kGo)
@@ -90,28 +102,47 @@
 		kData.strParam4 = item.strBossName;
 		
 		m_kData = kData;
-		RefreshBanditUI();
+		m_kLayout = GetBanditLayout();
 	}
 	
-	private void RefreshBanditUI()
+	private void RefreshUI()
 	{
-		if (m_kData == null)
+		// Without data there is no target screen, so the Go button is hidden instead of failing.
+		if (m_kData == null || m_kLayout == null)
+		{
+			m_kBtnGo.SetActive(false);
 			return ;
+		}
 		
 		m_kLabTitle.text = m_kData.strParam4;
-		// The title text is filled but kept hidden; only the explanation is shown.
-		m_kLabTitle.gameObject.SetActive(false);
+		m_kLabTitle.gameObject.SetActive(m_kLayout.bShowTitle);
 		m_kLabExplain.text = m_kData.strParam3;
 		m_kLabExplain.gameObject.SetActive(true);
-		RenderUtility.LoadUITexture(m_kTexBackground, m_kData.strParam1);
-		m_kTexBackground.gameObject.transform.localPosition = new Vector3(42,	0,	0);
-		m_kTexBackground.gameObject.transform.localScale = new Vector3(803.52f, 543.12f, 1);
-		m_kTexBackground.gameObject.SetActive(true);
-		RenderUtility.LoadUITexture(m_kTexContent, m_kData.strParam2);
-		m_kTexContent.gameObject.transform.localPosition = new Vector3(-185,	28,	-1);
-		m_kTexContent.gameObject.transform.localScale = new Vector3(410.2231f, 486.9618f, 1);
-		m_kTexContent.gameObject.SetActive(true);
-		m_kBtnGo.transform.localPosition = new Vector3(180, -197, 0);
+		LoadTexture(m_kTexBackground, m_kData.strParam1, m_kLayout.vBackgroundPos, m_kLayout.vBackgroundScale);
+		LoadTexture(m_kTexContent, m_kData.strParam2, m_kLayout.vContentPos, m_kLayout.vContentScale);
+		m_kBtnGo.transform.localPosition = m_kLayout.vBtnGoPos;
+		m_kBtnGo.SetActive(true);
+	}
+	
+	private void LoadTexture(UITexture kTex, string strPath, Vector3 vPos, Vector3 vScale)
+	{
+		RenderUtility.LoadUITexture(kTex, strPath);
+		kTex.gameObject.transform.localPosition = vPos;
+		kTex.gameObject.transform.localScale = vScale;
+		kTex.gameObject.SetActive(true);
+	}
+	
+	private ReminderLayout GetBanditLayout()
+	{
+		ReminderLayout kLayout = new ReminderLayout();
+		kLayout.vBackgroundPos = new Vector3(42,	0,	0);
+		kLayout.vBackgroundScale = new Vector3(803.52f, 543.12f, 1);
+		kLayout.vContentPos = new Vector3(-185,	28,	-1);
+		kLayout.vContentScale = new Vector3(410.2231f, 486.9618f, 1);
+		kLayout.vBtnGoPos = new Vector3(180, -197, 0);
+		// The title text is filled but kept hidden; only the explanation is shown.
+		kLayout.bShowTitle = false;
+		return kLayout;
 		
 
 	}
